The page spells out each scanner and box-delete message name twice, once when it starts listening and once when it stops. A typo in either copy would compile and silently leave a handler active. Each name should be written once in this page, with behaviour unchanged.

OnAppearing subscribes to two MessagingCenter messages and OnDisappearing unsubscribes from them, and the two methods are tied together only by matching string literals. Nothing checks that the literals agree. If one were changed in OnDisappearing alone, Unsubscribe would find no match and do nothing, and the next appearance would register a second handler beside the first. A delete request for box "B1" would then reach vm.DeleteBox twice. The literals agree today, so this is a maintenance hazard and not a live bug.

I want the two names as private constants at the top of the class, used by both methods. The string values stay exactly as they are, because the senders elsewhere probably carry their own copies of the same text. While I am on the subscriptions, each handler is a block around a single await, so an expression-bodied lambda says the same thing in less space and makes the pairing with the unsubscribe calls easy to see.

I also consider a helper that takes a message name and a handler and does the subscribing. I decide against it: its lambda would capture the handler parameter, so the callback's target would be a closure object and no longer the page itself. As far as I know, MessagingCenter holds a callback weakly only when its target is the subscriber, so that would quietly alter the page's lifetime for very little gain. The direct lambdas use only vm, a field of the page, so their target stays the page.

For a scanned code "ABC123", the present handler awaits vm.SearchOperations("ABC123"), and the new one does the same; "B1" still goes to vm.DeleteBox once per message while the page is on screen. The handlers remain async lambdas passed as actions, so exceptions surface as before. The constructor is untouched, so ChooseReceiverPageViewModel keeps pushing the page with header and foundReceivers as it does now. A test should pin down that after appearing, disappearing and appearing again, one message triggers one call, and that none is triggered after disappearing.

@@ -18,6 +18,10 @@
 {
     public class LoadBoxesPage : BaseContentPage
     {
+        //MessagingCenter messages, subscribed in OnAppearing and unsubscribed in OnDisappearing
+        const string SendCodeMessage = "MessagingCallback_SendCode_FromBarcodeScanner";
+        const string DeleteBoxMessage = "MessagingCallback_DeleteBox_LoadBoxesListView";
+
         //Controls
         SearchBar sbSearchBar;
         StackLayout slListView;
@@ -54,15 +58,8 @@
         protected override async void OnAppearing()
         {
             //Subscribe to MessagingCenter
-            MessagingCenter.Subscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner", async (obj, param) =>
-            {
-                await vm.SearchOperations(param);
-            });
-
-            MessagingCenter.Subscribe<object, string>(this, "MessagingCallback_DeleteBox_LoadBoxesListView", async (obj, param) =>
-            {
-                await vm.DeleteBox(param);
-            });
+            MessagingCenter.Subscribe<object, string>(this, SendCodeMessage, async (obj, param) => await vm.SearchOperations(param));
+            MessagingCenter.Subscribe<object, string>(this, DeleteBoxMessage, async (obj, param) => await vm.DeleteBox(param));
 
             // The box collection is rebuilt before the search bar is cleared and focused.
             await vm.CreateUpdatePageCollection();
@@ -78,8 +75,8 @@
 
         protected override void OnDisappearing()
         {
-            MessagingCenter.Unsubscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner");
-            MessagingCenter.Unsubscribe<object, string>(this, "MessagingCallback_DeleteBox_LoadBoxesListView");
+            MessagingCenter.Unsubscribe<object, string>(this, SendCodeMessage);
+            MessagingCenter.Unsubscribe<object, string>(this, DeleteBoxMessage);
 
             base.OnDisappearing();
         }
